When there is not enough stock to fill a sales order, allocation takes the order lines in whatever order they arrive. Stock can go to an untouched line while another line that is nearly complete stays short, leaving several part-allocated lines where some could have been finished.

Allocation should top up lines that are already part allocated first, starting with those needing least to complete, and then carry on through the rest in their present order. Where undo tracking is off, which includes putting back a reversed unallocation, the present order must stay. The room calculated for each line must not change.

The hook that receives the adjustment lines before processing, PreprocessAdjustmentItems, has an empty body. The helper therefore expresses no preference about which line stock reaches first, and the order is simply the order of the list. I infer that the base class walks that list and gives each matching line as much as its room allows. That loop lives in the base, so I still have to check it, but a hook that takes the whole list and returns nothing only makes sense if the list itself is used afterwards.

An example shows the cost. Suppose the list holds A with 10 outstanding and 0 allocated, B with 10 and 7, C with 8 and 8, and D with 6 and 4, all for one item, and 5 units are to be allocated. The room works out as 10, 3, 0 and 2. Today the order stays A, B, C, D, so A probably takes all 5 and ends at 5 of 10. Three lines are then incomplete: A, B and D. With part-allocated lines first and the smallest room leading, the order becomes D, B, A, C. D takes 2, B takes 3, and only A is left incomplete.

One sort key is enough. A line that has some quantity allocated and some room left gets its room as the key, and every other line gets decimal.MaxValue. In the example the keys are MaxValue for A, 3 for B, MaxValue for C and 2 for D. LINQ's OrderBy is stable, so A stays ahead of C, and untouched lines keep the sequence they have now. List.Sort would be shorter, but it is not stable and could shuffle those equal keys, which would change behaviour that nobody asked to change.

Because the hook returns void, a sorted copy alone would achieve nothing; the list passed in has to carry the new order. I build the sorted copy first and then write it back by index. That keeps the same list object and the same count throughout, which is safer than clearing and refilling in case the list belongs to the Sage adjustment document itself. The sort completes before the first write, so it never reads a half-rewritten list.

Undo needs care. AmendAllocationHelper builds an AllocationHelper with false for trackUndos when it needs to reverse an unallocation. There the aim is to put stock back, not to decide afresh who deserves it. If B was emptied from 4 of 4 and sits ahead of a part-allocated A, sorting would move A to the front and could send the returned 4 units to the wrong line. So the preference applies only when trackUndos is true, and with false the hook returns at once, leaving the list as it is today.

Tying the choice to trackUndos does mean that any other caller passing false also keeps the old order. I accept that: a separate constructor argument would be more explicit, but it would need the undo caller to change as well, and the existing signature already distinguishes the two situations. The constructor comment should say so, since the flag now means more than something handed to the base. The base constructor runs before the field is assigned, so the hook must not be called from there; I consider that unlikely, but it is worth confirming.

The sort needs the same subtraction that GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem performs, so I move it into one small method used by both. The value handed to the base stays OutstandingQuantity minus Quantity, including a negative result when a line holds more than is outstanding. Such a line fails the room test and is kept with the others at the back. A line that is not a SOPAllocationAdjustmentLine also gets the maximum key, so it is retained and not dropped.

Tests should pin the D, B, A, C order from the example with tracking on, and the unchanged A, B, C, D order with tracking off. Two part-allocated lines with equal room should keep their relative order, and an over-allocated line should stay behind the part-allocated ones. If the list mixes items, quantities of different products are compared with each other, but that should do no harm provided the base matches lines by item: only the relative order within one item then decides where its stock goes.

@@ -3,8 +3,11 @@
  * each item's QtyToAllocate and treats a Sage line's OutstandingQuantity minus its current
  * Quantity as the room left to allocate. It applies an adjustment by adding it to the line's
  * Quantity. AmendAllocationHelper is its undo, so an allocation is reversed by unallocating.
+ * With undo tracking on, part-allocated lines are put ahead of the others, so that short stock
+ * completes lines already started before it opens new ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sage.Accounting.Common;
 using Sage.Accounting.SOP;
 using Sage.Common.Data;
@@ -15,13 +18,17 @@
 {
     public class AllocationHelper : BaseAllocationHelper
     {
+        private readonly bool _partAllocatedFirst;
+
         /// <summary>
         /// Passes false as the amend flag, which separates this helper from AmendAllocationHelper,
-        /// and passes trackUndos through unchanged.
+        /// and passes trackUndos through unchanged. Without undo tracking, as when this helper
+        /// itself undoes an unallocation, the lines are also left in the order they arrive in.
         /// </summary>
         public AllocationHelper(ILog log, ITruth truth, string workflowId, bool trackUndos)
             : base(log, truth, workflowId, false, trackUndos)
         {
+            _partAllocatedFirst = trackUndos;
         }
 
         /// <summary>
@@ -33,8 +40,24 @@
             return new AmendAllocationHelper(log, truth, workflowId, false);
         }
 
+        /// <summary>
+        /// Moves part-allocated lines to the front, those needing least to complete first.
+        /// </summary>
         protected override void PreprocessAdjustmentItems(List<AllocationAdjustmentLine> sageAdjustmentItems)
         {
+            if (!_partAllocatedFirst)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so lines with the same key keep their present order.
+            var orderedItems = sageAdjustmentItems.OrderBy(line => GetFillKey(line)).ToList();
+
+            // The caller keeps its own reference to the list, so it is reordered in place.
+            for (var i = 0; i < orderedItems.Count; i++)
+            {
+                sageAdjustmentItems[i] = orderedItems[i];
+            }
         }
 
         protected override string GetAdjustmentFriendlyName()
@@ -57,7 +80,27 @@
         {
             // Example: OutstandingQuantity 10 with 4 already allocated leaves 6 that can still be
             // allocated.
-            return sageDocumentAdjustmentItem.OutstandingQuantity-sageDocumentAdjustmentItem.Quantity;
+            return GetRoomToAllocate(sageDocumentAdjustmentItem);
+        }
+
+        private static decimal GetRoomToAllocate(SOPAllocationAdjustmentLine line)
+        {
+            return line.OutstandingQuantity - line.Quantity;
+        }
+
+        /// <summary>
+        /// A part-allocated line sorts by the room it has left. Untouched, full and over-allocated
+        /// lines all share the highest key and so come after it.
+        /// </summary>
+        private static decimal GetFillKey(AllocationAdjustmentLine line)
+        {
+            var sopLine = line as SOPAllocationAdjustmentLine;
+            if (sopLine != null && sopLine.Quantity > 0 && GetRoomToAllocate(sopLine) > 0)
+            {
+                return GetRoomToAllocate(sopLine);
+            }
+
+            return decimal.MaxValue;
         }
 
         protected override void UpdateSageAdjustmentItemQuantity(Item quaberiaItemToProcess, SOPAllocationAdjustmentLine sageDocumentAdjustmentItem, ref decimal thisAdjustment)
